The charm manager's verbs are covered by one long test that runs approval, scope ban, charm ban and unban in sequence, so the first failure hides everything after it. Some outcomes are also never checked: that a refused approval leaves the charm pending, that a scope ban takes effect before any later approval, that an already active charm stops loading once banned while the same publisher's other charm is unaffected, and that an unbanned charm can be approved again. Give each behaviour its own independent test, keep every existing check, and cover these outcomes.

The present test is a single `[Fact]` whose name already joins two subjects, approving a pending charm and refusing a banned one. Its body covers more than that: a stale hash, a real approval, a scope ban, then a charm ban and its unban on a second id. xUnit stops a test at the first failing assertion, so if the stale hash check breaks, nothing is learned about bans. The steps also lean on each other, since the scope ban only means something because the approval above it succeeded.

The chaining hides real gaps as well as failures. After `Ban` on `store`, the test goes straight to another `Approve` and only then reads `GrantedScopes`. Suppose `Ban` returns Ok, records the ban, but leaves `store` in the grant. The later approval probably rebuilds the granted list without the banned scope, so the list reads empty and the present lines pass. With a read placed between the ban and the approval, the same fault yields a list holding `store`, and `Assert.Empty` fails. The comment there claims the scope is taken away, and only this extra read supports that half of it.

The stale hash step has a similar hole. Today it checks only that `Ok` is false when the hash passed is `stale`. If `Approve` reported the refusal but had already written the record as active, the genuine approval that follows would cover it up. Under the new lines, the next `Upsert` of the unchanged manifest would report `active` where `pending` is expected, and the test fails at the right spot. I also ask `CharmLoader.LoadAll` again, because not being loaded is what matters to someone who declined a changed charm.

The charm ban is exercised only on `com.example.other`, which is registered and never approved before it is banned. The more important case is a charm that is already running. I add a test that approves it, sees one charm loaded, bans it and expects an empty load. I have not confirmed how the loader treats a banned record, but loading one would defeat the ban, so this is probably what it does already, and it is worth pinning down.

That same test then registers and approves `com.example.notes`. `UnbanCharm` is called with the publisher `Example` and an id, so a ban is probably keyed on both. A mistake that matched on the publisher alone would shut out every charm from that publisher. With the new lines such a mistake makes the second approval come back not Ok, and the test fails there. I bring the second charm in after the ban, so one loaded charm at the end can only be the permitted one, and I need no assumption about how two active charms are listed together.

For the unban, the present check ends at `Refusal` being null, which shows that registering works again but says nothing about approval. The comment on that section says both are refused until the unban, so both should recover. I extend it with an approval against the hash stored on the record and a status of `active`. I do not assert the status right after the unban, because nothing here settles whether it should be pending at that point.

I considered keeping the single method and only dropping in the missing assertions. That is smaller, but it makes the chain longer and the name even less honest. A theory with parameters does not fit either, because the cases differ in their steps and not in their data. Separate facts suit the class: each instance gets its own folder through `_dir`, so splitting the body introduces no sharing between tests.

Splitting does mean several tests need an approved charm as a starting point. I put that in one small helper that registers the manifest, approves `store` with the hash from `HashOf`, and asserts the result with its message, so a broken setup is reported as such and not as a puzzling failure further down. It returns nothing, since the tests read state back through `Upsert` and the loader. The approval test keeps its own direct call, because it deliberately asks for `not-asked` as well.

Every existing assertion stays, only under a narrower name, and the pending check appears in both the stale hash test and the approval test so each proves its own starting state. The result of the approval after a scope ban stays unasserted, as it is now, because whether an approval that grants nothing counts as Ok is a separate question. The summary at the top of the file gains the new ban and unban outcomes so that it still describes what is covered.

@@ -4,7 +4,9 @@
  * CharmLoader, and through ClaimTicket. Approval needs the manifest hash stored on the record, so
  * a stale hash is refused, and only scopes the manifest asked for are granted. A scope ban takes
  * that scope away and keeps a later approval from granting it again. A charm ban refuses approval
- * and re-registration until the charm is unbanned by publisher and id.
+ * and re-registration until the charm is unbanned by publisher and id, after which it can be
+ * approved again. Banning an active charm stops it loading and leaves the same publisher's other
+ * charms alone.
  */
 using MusicBeePlugin;
 using ZalreRio.Core;
@@ -45,8 +47,19 @@
         return record.Registration.ManifestHash;
     }
 
+    /// <summary>
+    /// The starting point for tests about an active charm. A failed approval is reported here, with
+    /// its message, instead of as a confusing failure later in the test.
+    /// </summary>
+    void RegisterAndApprove(string id)
+    {
+        CharmRegistry.Upsert(_dir, Manifest(id), "hub-1");
+        var result = CharmManagerViewModel.Approve(_dir, id, new[] { "store" }, HashOf(_dir, id));
+        Assert.True(result.Ok, result.Message);
+    }
+
     [Fact]
-    public void ApprovingAPendingCharmMakesItActiveAndABannedOneIsRefused()
+    public void ApprovingWithAStaleHashIsRefusedAndLeavesTheCharmPending()
     {
         Assert.Equal("pending", CharmRegistry.Upsert(_dir, Manifest("com.example.notes"), "hub-1").Status);
         // A pending charm is not loaded.
@@ -54,6 +67,15 @@
 
         // A changed definition since it was shown is not approved.
         Assert.False(CharmManagerViewModel.Approve(_dir, "com.example.notes", new[] { "store" }, "stale").Ok);
+        // The refusal changes nothing: the charm is still pending and still not loaded.
+        Assert.Equal("pending", CharmRegistry.Upsert(_dir, Manifest("com.example.notes"), "hub-1").Status);
+        Assert.Empty(CharmLoader.LoadAll(_dir, null));
+    }
+
+    [Fact]
+    public void ApprovingAPendingCharmMakesItActiveWithOnlyTheScopesItAskedFor()
+    {
+        Assert.Equal("pending", CharmRegistry.Upsert(_dir, Manifest("com.example.notes"), "hub-1").Status);
 
         // not-asked is not among the manifest's scopes, so the granted list checked below holds
         // only store.
@@ -66,12 +88,25 @@
         Assert.Single(CharmLoader.LoadAll(_dir, null));
         // A ticket can be claimed once the charm is active.
         Assert.NotNull(CharmRegistry.ClaimTicket(_dir, "com.example.notes"));
+    }
 
-        // A banned scope is taken away and not granted again by a later approval.
+    [Fact]
+    public void ABannedScopeIsTakenAwayAndNotGrantedAgain()
+    {
+        RegisterAndApprove("com.example.notes");
+
+        // The ban itself takes the scope away, before any later approval.
         Assert.True(CharmManagerViewModel.Ban(_dir, "com.example.notes", "store").Ok);
+        Assert.Empty(CharmRegistry.Upsert(_dir, Manifest("com.example.notes"), "hub-1").GrantedScopes);
+
+        // A later approval that asks for the scope does not bring it back.
         CharmManagerViewModel.Approve(_dir, "com.example.notes", new[] { "store" }, HashOf(_dir, "com.example.notes"));
         Assert.Empty(CharmRegistry.Upsert(_dir, Manifest("com.example.notes"), "hub-1").GrantedScopes);
+    }
 
+    [Fact]
+    public void ABannedCharmIsRefusedUntilItIsUnbanned()
+    {
         // Banned: approval is refused, and so is registering again, until it is unbanned.
         CharmRegistry.Upsert(_dir, Manifest("com.example.other"), "hub-1");
         Assert.True(CharmManagerViewModel.BanCharm(_dir, "com.example.other", null).Ok);
@@ -81,5 +116,22 @@
         // only the id.
         Assert.True(CharmManagerViewModel.UnbanCharm(_dir, "Example", "com.example.other").Ok);
         Assert.Null(CharmRegistry.Upsert(_dir, Manifest("com.example.other"), "hub-1").Refusal);
+        // Approval works again too, not only registration.
+        RegisterAndApprove("com.example.other");
+        Assert.Equal("active", CharmRegistry.Upsert(_dir, Manifest("com.example.other"), "hub-1").Status);
+    }
+
+    [Fact]
+    public void BanningAnActiveCharmStopsItLoadingAndSparesThePublishersOtherCharm()
+    {
+        RegisterAndApprove("com.example.other");
+        Assert.Single(CharmLoader.LoadAll(_dir, null));
+        Assert.True(CharmManagerViewModel.BanCharm(_dir, "com.example.other", null).Ok);
+        Assert.Empty(CharmLoader.LoadAll(_dir, null));
+
+        // Both charms name the same publisher, so the ban must go by id as well.
+        RegisterAndApprove("com.example.notes");
+        Assert.Equal("active", CharmRegistry.Upsert(_dir, Manifest("com.example.notes"), "hub-1").Status);
+        Assert.Single(CharmLoader.LoadAll(_dir, null));
     }
 }
